When FIPS is enabled, the cipher implementation for CFB is chosen by searching the raw options text for "FeedbackSize=8", while the settings themselves are read from parsed name=value entries that ignore case. The two can disagree: "feedbacksize=8" is set up as 8 but chosen as if absent, and "FeedbackSize=80" is chosen as if it were 8. For both AES and Triple DES, the choice should follow the same option value that is then applied. Block and feedback sizes should also take effect regardless of their order in the string, and the last entry should win if a name is repeated.

The options string is interpreted twice in this method, by two different sets of rules. The first reading happens while an implementation is being picked under FIPS, and it is a plain options.Contains("FeedbackSize=8"). The second happens afterwards, when the string is split on commas and equals signs, names are compared with EqualsIgnoreCase and values are converted with ToInt or, for the tweak, ToLong. Nothing ties the two readings together, so they can reach different conclusions about the same input.

The first way they differ is letter case. Take AES under FIPS with CFB, PKCS7 padding and the options "feedbacksize=8". Contains is case-sensitive, so it returns false, the first CFB clause holds, and CngAesCbc is created. The loop then matches the name without regard to case and sets FeedbackSize to 8 on that object. With "FeedbackSize=8" the same request goes to Aes.Create(). Two spellings that the parser treats as equal end up on different implementations.

The second way is that a substring is not a value. "FeedbackSize=80" contains "FeedbackSize=8", so with PKCS7 padding the request counts as CFB8 and goes to Aes.Create(), after which the loop assigns 80. Whether 80 is a useful size is for the algorithm to judge. My concern is that the choice rests on a number the caller did not write. The search is equally satisfied by an entry with a longer name that merely ends in FeedbackSize, which the loop ignores.

The Triple DES branch carries the same two Contains calls and so the same disagreement, with FipsTripleDesAlgorithm in place of CngAesCbc. Fixing only the AES branch would leave the rule written twice with two meanings, so both branches have to ask the same question in the same way.

The cure is to have a single reader for the options string and let both the choice and the setup go through it. FindOption takes the string and a name, applies the splitting and the case-insensitive comparison that the loop uses today, and returns the value text, or null when there is no such entry. ParseOptionInt turns that text into a number through TextBuffer, as the loop does, so the conversion rules do not shift.

On top of that sits NeedsFipsCfb, which holds the CFB rule for both ciphers. The present pair of clauses says: CFB without feedback size 8, or CFB with feedback size 8 and no padding. That reduces to CFB where the size is missing, is not 8, or the padding is None. Stating it once makes it readable, and each branch keeps its own remaining cases next to it: XTS, GCM and zero padding for AES, zero padding alone for Triple DES.

I considered simply making the search ignore case. That handles the first example and leaves the second, and it keeps two interpretations alive that can drift apart again. I also considered converting every option into a small object at the top of the method. That is tidy, but it moves all conversions ahead of the implementation choice, so a malformed number could surface before other complaints that come first today. Looking a value up where it is needed avoids that.

The timing matters for XTS in particular. For any mode other than CFB, NeedsFipsCfb returns false without touching the options, so the check on XtsSupported directly under the AES condition still speaks before any trouble with an option value. For CFB the feedback size is converted a little sooner than now, but by the same conversion that the setup performs later anyway.

Running the examples through the new lines: "feedbacksize=8" with CFB and PKCS7 gives the text "8", which converts to 8, and the padding is not None, so the helper returns false. None of the other AES conditions hold, so the request goes to Aes.Create() and FeedbackSize is then set to 8. "FeedbackSize=80" converts to 80, which is not 8, so the helper returns true and CngAesCbc is created and given 80. The usual "FeedbackSize=8" with PKCS7 goes to Aes.Create() as before, and with PaddingMode.None it goes to CngAesCbc as before.

Replacing the loop with named lookups alters two smaller things. Today the sizes are assigned in the order in which the entries are written, so "FeedbackSize=8,BlockSize=128" sets the feedback size first. Now the block size is always set first. That is the sensible order, since a feedback size is normally judged against the block size, and it means callers do not have to know about it. Both are still set before the key and IV, which the comment there relies on.

The other is repetition. The loop assigns each repeated entry in turn, so the last one sticks, provided the earlier ones are acceptable to the setter. FindOption keeps overwriting its result and returns the last match, so the final value is the same, but an earlier, overridden entry is no longer converted or assigned at all. The choice of implementation uses that same last value, which is what makes the two agree even for "FeedbackSize=128,FeedbackSize=8". I want this written in the parameter description, because "optional other parameters" tells a caller nothing.

What the parser tolerates stays as it is. Entries that do not split into exactly two parts are skipped, unknown names are never looked up and so have no effect, and an empty options string finds nothing. A null string still fails when its Length is read, so I state in the description that it must not be null. The tweak and data-unit values keep their default of 0 when absent, and the positive checks before they reach a CngSymmetricTransform remain. Splitting a short string several times instead of once costs next to nothing beside creating a cipher.

The public surface does not move. CryptoProvider constructs this class with no arguments and tests for its type, and neither depends on how the options are read. InitializeCipher keeps its signature. The new methods are private and static, so they cannot depend on state left over from an earlier initialization. I also have to correct the comments about what selects CngAesCbc and about operator precedence in the Triple DES condition, since neither describes the simplified conditions.

A test should pin the chosen implementation with FIPS enabled, for both ciphers: CFB with PKCS7 and "FeedbackSize=8", the lower-case spelling, "FeedbackSize=80", and no feedback size at all, plus the 8-bit case with PaddingMode.None. The first two must agree with each other, and the others must go to the dedicated classes. Separate cases should show that swapping the block and feedback entries yields the same sizes, that the last of two feedback entries governs both choice and setup, and that the tweak and data-unit options still arrive. How the tests switch FIPS on still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds an encrypt or decrypt transform from a cipher name, key, IV, mode, padding and a
  * comma-separated options string. It first picks an implementation. With FIPS enabled, certain
- * mode and padding combinations go to CngAesCbc or FipsTripleDesAlgorithm, AES-GCM goes to
- * CngAesGcm, and everything else goes to the framework factories. It then applies the options, the
+ * mode, padding and feedback-size combinations go to CngAesCbc or FipsTripleDesAlgorithm, AES-GCM
+ * goes to CngAesGcm, and everything else to the framework factories. It then sets the options, the
  * key and IV, the mode and the padding, in that order, and creates the transform. XTS tweak and
  * data-unit settings from the options are passed on only when the resulting transform is a
  * CngSymmetricTransform.
@@ -22,6 +22,12 @@
         private const CipherMode CipherModeGcm = (CipherMode)6;
         private const CipherMode CipherModeXts = (CipherMode)7;
 
+        /// <summary>
+        /// The option that holds the CFB feedback size in bits. It takes part both in choosing the
+        /// implementation and in setting it up.
+        /// </summary>
+        private const string FeedbackSizeOption = "FeedbackSize";
+
         /*
          * Creates the SymmetricAlgorithm with the given parameters.
          * @param name the cipher we want to use.
@@ -30,7 +36,10 @@
          * @param decrypt true if we are to decrypt.
          * @param mode the cipher mode.
          * @param padding the padding scheme to use when encrypting.
-         * @param options optional other parameters.
+         * @param options name=value pairs separated by commas, such as
+         * "BlockSize=128,FeedbackSize=8", or an empty string; must not be null. Names match
+         * case-insensitively, the order does not matter, and the last entry for a name counts.
+         * Unknown names are ignored.
          * */
         public override void InitializeCipher(string name, byte[] key, byte[] iv, bool decrypt, CipherMode mode, PaddingMode padding, string options) {
             // The field is cleared first, so an unrecognized name falls through to the null check
@@ -40,10 +49,9 @@
 
             if (id.Equals("aes")) {
                 if (LicenseChecker.IsFipsEnabled()) {
-                    // With FIPS on, these cases go to CngAesCbc: CFB unless the options contain
-                    // FeedbackSize=8, CFB8 with no padding, XTS, GCM and zero padding. Other
-                    // combinations use Aes.Create(). options must be non-null here.
-                    if ((CipherMode.CFB == mode && !options.Contains("FeedbackSize=8")) || (CipherMode.CFB == mode && options.Contains("FeedbackSize=8") && PaddingMode.None == padding) || CipherModeXts == mode || CipherModeGcm == mode || PaddingMode.Zeros == padding) {
+                    // With FIPS on, these cases go to CngAesCbc: the CFB cases picked out by
+                    // NeedsFipsCfb, XTS, GCM and zero padding. Other combinations use Aes.Create().
+                    if (NeedsFipsCfb(mode, padding, options) || CipherModeXts == mode || CipherModeGcm == mode || PaddingMode.Zeros == padding) {
                         if (CipherModeXts == mode && !CngCipherEngine.XtsSupported) {
                             throw new CryptographicException("AES-XTS is not supported in this version of Windows when operating in FIPS mode.");
                         }
@@ -57,9 +65,8 @@
             }
             else if (id.Equals("3des") || id.Equals("tripledes")) {
                 if (LicenseChecker.IsFipsEnabled()) {
-                    // && binds tighter than ||, so zero padding alone selects
-                    // FipsTripleDesAlgorithm in any mode.
-                    if ((CipherMode.CFB == mode && !options.Contains("FeedbackSize=8")) || (CipherMode.CFB == mode && options.Contains("FeedbackSize=8") && PaddingMode.None == padding || PaddingMode.Zeros == padding)) {
+                    // Zero padding alone selects FipsTripleDesAlgorithm in any mode.
+                    if (NeedsFipsCfb(mode, padding, options) || PaddingMode.Zeros == padding) {
                         symmetricAlgorithm = new FipsTripleDesAlgorithm();
                     } else {
                         symmetricAlgorithm = TripleDES.Create();
@@ -82,33 +89,25 @@
 
             long initialTweak = 0;
             int dataUnitLength = 0;
-            // Options are name=value pairs separated by commas, such as
-            // "BlockSize=128,FeedbackSize=8", and names match case-insensitively. Entries that do
-            // not split into exactly two parts, and unknown names, are ignored.
-            if (options.Length > 0) {
-                string[] pairs = StringUtil.Split(options, ",");
-                for (int i = 0; i < pairs.Length; i++) {
-                    string[] parts = StringUtil.Split(pairs[i], "=");
-                    if (parts.Length == 2) {
-                        TextBuffer optionName = new TextBuffer();
-                        TextBuffer optionValue = new TextBuffer();
-
-                        optionName.Set(parts[0]);
-                        optionValue.Set(parts[1]);
-
-                        if (optionName.EqualsIgnoreCase("AESXTSInitialTweak")) {
-                            initialTweak = optionValue.ToLong();
-                        } else if (optionName.EqualsIgnoreCase("AESXTSDataUnitLength")) {
-                            dataUnitLength = optionValue.ToInt();
-                        } else if (optionName.EqualsIgnoreCase("BlockSize")) {
-                            // Block and feedback sizes are set before the key and IV, so the IV is
-                            // assigned against the final block size.
-                            symmetricAlgorithm.BlockSize = optionValue.ToInt();
-                        } else if (optionName.EqualsIgnoreCase("FeedbackSize")) {
-                            symmetricAlgorithm.FeedbackSize = optionValue.ToInt();
-                        }
-                    }
-                }
+            // Block and feedback sizes are set before the key and IV, so the IV is assigned against
+            // the final block size. The block size goes first, whatever the order of the entries.
+            string blockSize = FindOption(options, "BlockSize");
+            if (blockSize != null) {
+                symmetricAlgorithm.BlockSize = ParseOptionInt(blockSize);
+            }
+            string feedbackSize = FindOption(options, FeedbackSizeOption);
+            if (feedbackSize != null) {
+                symmetricAlgorithm.FeedbackSize = ParseOptionInt(feedbackSize);
+            }
+            string tweak = FindOption(options, "AESXTSInitialTweak");
+            if (tweak != null) {
+                TextBuffer tweakValue = new TextBuffer();
+                tweakValue.Set(tweak);
+                initialTweak = tweakValue.ToLong();
+            }
+            string dataUnit = FindOption(options, "AESXTSDataUnitLength");
+            if (dataUnit != null) {
+                dataUnitLength = ParseOptionInt(dataUnit);
             }
 
             // BlockCipherBase types take the key and IV through ApplyKey and SetIvValue; other
@@ -155,5 +154,45 @@
                 }
             }
         }
+
+        /*
+         * Tells whether a CFB request needs the dedicated implementation when FIPS is enabled: any
+         * feedback size other than 8, a missing one included, or 8 with no padding.
+         * */
+        private static bool NeedsFipsCfb(CipherMode mode, PaddingMode padding, string options) {
+            if (CipherMode.CFB != mode) {
+                return false;
+            }
+            string feedbackSize = FindOption(options, FeedbackSizeOption);
+            return feedbackSize == null || ParseOptionInt(feedbackSize) != 8 || PaddingMode.None == padding;
+        }
+
+        /*
+         * Returns the value text of the last entry with the given name, or null if there is none.
+         * Entries that do not split into exactly two parts are ignored.
+         * */
+        private static string FindOption(string options, string wantedName) {
+            string found = null;
+            if (options.Length > 0) {
+                string[] pairs = StringUtil.Split(options, ",");
+                for (int i = 0; i < pairs.Length; i++) {
+                    string[] parts = StringUtil.Split(pairs[i], "=");
+                    if (parts.Length == 2) {
+                        TextBuffer optionName = new TextBuffer();
+                        optionName.Set(parts[0]);
+                        if (optionName.EqualsIgnoreCase(wantedName)) {
+                            found = parts[1];
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static int ParseOptionInt(string text) {
+            TextBuffer optionValue = new TextBuffer();
+            optionValue.Set(text);
+            return optionValue.ToInt();
+        }
     }
 }
